A slider parameter holds its minimum, maximum, step and alarm limits, but only as plain numbers. Any code that drives a slider must work out the positions, the ends and the alarm state itself, and can easily disagree at the edges.

The parameter should answer these questions: how many positions there are, which value belongs to a position, which position is nearest to a value, and whether the current value is in alarm. It should also move its current value by whole steps. The maximum must always be reachable. A missing step or range must not disturb the current value. Existing properties keep working unchanged.

The class summary says it describes one slider parameter, yet the description stops at storage. The setter of currentvalue assigns whatever it gets, and stepValue is a bare double whose comment says it controls the difference between two steps. Nothing beside these members turns a minimum, a maximum and a step into actual slider positions. That rule is left to whoever holds the object, although all its inputs live here.

The arithmetic looks trivial, which is why I want it in one place. Dividing the range by the step and casting to an integer goes wrong in ordinary cases. With a range of 0 to 0.3 and a step of 0.1, the double quotient comes out just under 3, so a cast gives 2 and the top of the slider is lost. With 1.0 to 1.1 and the same step, the quotient lands just above 1, so plain rounding up gives 2 where one step is meant. I therefore round up after taking off a small tolerance of 1e-9 of a step, which gives 3 and 1 respectively.

Rounding up rather than down is a deliberate choice for ranges that are not a multiple of the step. For 0 to 1 with a step of 0.3, rounding down would end the slider at about 0.9 and make the stated maximum unreachable. Rounding up gives a last position of 4, and that position returns maxValue itself, not minimum plus four steps, which would be 1.2. The final step is then shorter than the others, so the comment on stepValue has to say so.

The short final step affects the way back from value to position. Simply rounding the quotient would send 0.98 in that range to position 3, since 0.98 divided by 0.3 is about 3.27, although 1 is clearly closer than 0.9. So I find the position below the value and compare the real distances to it and to its upper neighbour. For 0.98 these are about 0.08 and 0.02, which gives position 4. It also absorbs the rounding noise: 0.3 with a step of 0.1 floors to 2, but its distance to position 3 is practically nothing, so 3 is returned. A value exactly halfway goes to the upper position.

Moving by steps builds on those two conversions. Today a caller who wants one step up from 0.34, on a range of 0 to 1 with a step of 0.1, can add the step and assign 0.44, which the setter accepts although it is not a slider position. With the new method the start is the nearest position, 3, and the result is position 4, about 0.4. Moving past either end stops there. I add the step count as a long before clamping, so that a very large count cannot wrap around and jump to the opposite end.

A parameter whose step or range has not been filled in needs care, because the summary states that the ranges are not validated. A step of zero or less, or a maximum that is not above the minimum, means there is one position, number 0, and its value is the minimum. If the move method applied that literally, it would overwrite the current value with the minimum, so it does nothing when there is only one position. The conditions are written as negated greater-than tests so that NaN falls into the same branch. A very fine step is capped at the largest int before the cast.

The alarm check belongs with this, since it is the other thing a slider has to derive from these numbers. The current value is in alarm when it is above the maximum alarm value or below the minimum one, and a value on a limit is still fine. With limits of 2 and 8, 8 gives no alarm and 8.1 does. If both limits are left at their default of 0, a naive test would flag every non-zero value, so I only raise an alarm when the upper limit is above the lower one.

I considered putting the snapping and clamping into the currentvalue setter instead. That would change what existing callers get back after assigning a value, and the outcome would depend on the order in which minimum, maximum and step are set. While an object is being filled property by property, the range may well still be 0 to 0. Keeping the setters as they are and making the behaviour something a caller asks for avoids both problems.

I also make all of the additions methods, not read-only properties. FSupportMiddleProperty and SupportSettings2 expose parameters such as supportmiddlediameter and zliftheightinsupportmode as plain properties, and settings like these are probably saved somewhere. A serializer that walks public properties would pick up extra ones and alter the stored form, whereas methods leave it alone. The only other requirement is the System import for Math.

Tests should pin the last position for 0 to 0.3 and for 1.0 to 1.1 at a step of 0.1, and for 0 to 1 at 0.3, together with the value at each end. They should check that 0.98 in the uneven range maps to 4, that a move beyond the end stops at the maximum, and that a move with a zero step leaves the current value alone. For the alarm, values on and just outside each limit matter, as does the case where both limits are 0. I do not round intermediate values to the number of decimals, because that setting is documented as what is shown, so comparisons on those values need a small tolerance.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
-/// Describes one slider parameter; none of the ranges is validated, so min &lt;= max is up to the
-/// caller.
+/// Describes one slider parameter and the positions its slider can take; none of the ranges is
+/// validated, so min &lt;= max is up to the caller. Without a usable range and step there is only
+/// one position.
 /// </summary>
 internal sealed class ParameterSetting {
     private string kind; //identifier of the type of the slider (e.g. in the gui)
@@ -10,7 +13,7 @@
     private double minValue; //min value of the slider
     private double maxAlarmValue; //Max alarm value
     private double minAlarmValue; //Same as above for min value
-    private double stepValue; //controls the difference in values between two steps
+    private double stepValue; //difference in values between two positions; the last step may be shorter
     /// <summary>
     /// Number of decimal places shown; stepvalue sets the increment between positions.
     /// </summary>
@@ -20,6 +23,10 @@
     private string unitText;
     private bool isVisible;
     private bool isEnabled;
+    /// <summary>
+    /// Share of a step that is put down to rounding when the range is divided into steps.
+    /// </summary>
+    private const double StepTolerance = 1e-9;
 
 
     public string Kind {
@@ -30,6 +37,18 @@
     public double currentvalue {
         get { return currentValue; }
         set { currentValue = value; }
+    }
+
+    /// <summary>
+    /// Moves the current value by whole slider positions, starting from the nearest one and stopping
+    /// at the ends; keeps it when there is only one position.
+    /// </summary>
+    public void MoveBySteps(int steps) {
+        int last = LastPosition();
+        if (last > 0) {
+            long target = (long)ValueToPosition(currentValue) + steps;
+            currentValue = PositionToValue((int)Math.Max(0, Math.Min(last, target)));
+        }
     }
 
     public double defaultvalue {
@@ -57,6 +76,15 @@
         set { minAlarmValue = value; }
     }
 
+    /// <summary>
+    /// True when the current value lies outside the alarm limits; a value on a limit does not count.
+    /// No alarm is given unless the max limit is above the min limit.
+    /// </summary>
+    public bool IsInAlarm() {
+        return maxAlarmValue > minAlarmValue
+            && (currentValue > maxAlarmValue || currentValue < minAlarmValue);
+    }
+
     public double stepvalue {
         get { return stepValue; }
         set { stepValue = value; }
@@ -65,6 +93,35 @@
     public int @decimal {
         get { return decimals; }
         set { decimals = value; }
+    }
+
+    /// <summary>
+    /// Highest slider position, counted from 0 at minvalue; 0 when range and step allow only one.
+    /// </summary>
+    public int LastPosition() {
+        if (!(maxValue > minValue) || !(stepValue > 0)) return 0;
+        double steps = Math.Ceiling((maxValue - minValue) / stepValue - StepTolerance);
+        return (int)Math.Min(int.MaxValue, steps);
+    }
+
+    /// <summary>
+    /// Value at a slider position, limited to the ends; minvalue when there is only one position.
+    /// </summary>
+    public double PositionToValue(int position) {
+        int last = LastPosition();
+        if (position <= 0 || last == 0) return minValue;
+        return position >= last ? maxValue : minValue + position * stepValue;
+    }
+
+    /// <summary>
+    /// Slider position nearest to a value; halfway between two the upper one is taken.
+    /// </summary>
+    public int ValueToPosition(double value) {
+        int last = LastPosition();
+        if (last == 0 || !(value > minValue)) return 0;
+        int lower = (int)Math.Min(last - 1, Math.Floor((value - minValue) / stepValue));
+        bool lowerIsNearer = value - PositionToValue(lower) < PositionToValue(lower + 1) - value;
+        return lowerIsNearer ? lower : lower + 1;
     }
 
     public string tooltip {
